When the server turns down an attachment request, every caller gets the same fixed sentence. A missing attachment, a refused request and a server fault look identical, and nothing says which call or id was involved.

Failures caused by a non-success status should say which action and ids were asked for and what status came back, for file information, whole attachments and file pieces alike. Where the call throws, code should also be able to read the status without parsing text. The existing sentences must still open the message, handlers for Exception must keep working, and request URLs must not change.

The three request paths here end the same way when the server answers with a non-success status: they produce one constant sentence and drop the response. The file information call and the whole-attachment call both throw an Exception saying "Nie uddało się pobrać informacji o pliku", and GetFileChank returns an error ActionResult saying "Nie uddało się pobrać częśći pliku". The response object is in hand at each of those points and holds the status, so the information is lost in this class and nowhere else.

Two of the failure branches look as if they offer more. They test Task.Exception and, when it is set, use the flattened exception text. That path cannot run. In GetFileChank the code waits on the task first, and Wait throws if the request fails, so by the time the status is examined the task has a result and its Exception is null. The comment in the file information branch already says that only non-success statuses get there. So the fixed sentence is the only outcome, and the more detailed alternative is dead code.

The need follows directly from that. A 404 for an id that does not exist calls for a different reaction from a 500, and a person reading the message cannot tell one from the other. The sentence does not even reveal whether GetZipxInfo or GetUnifiedZipxInfo was asked, although both share one failure branch.

I want the message to keep its present sentence at the front and add a bracket with the action, the ids and the status. Keeping the sentence first means anything that shows the text still shows something familiar, and a check on how the text begins still passes. A comparison against the whole text would notice the difference, and that is the visible change being asked for.

Take GetZipxInfo(3) with a 404 answer. Today the thrown message is "Nie uddało się pobrać informacji o pliku" and nothing more. With the change it reads "Nie uddało się pobrać informacji o pliku (GetZipxInfo/3: 404 Not Found)", and the exception also carries HttpStatusCode.NotFound as a value.

Take GetFileChank(5, 0) with a 500 answer. Today the error result holds "Nie uddało się pobrać częśći pliku". Afterwards it holds "Nie uddało się pobrać częśći pliku (GetFileChank/5/0: 500 Internal Server Error)". The offset matters here, because a download that breaks at its first piece is a different problem from one that breaks far into the file.

For the throwing calls, text alone is not enough, since a caller that wants to treat a missing attachment specially would have to search a Polish sentence for a number. A small exception class deriving from Exception with a StatusCode property solves that. Existing catch blocks for Exception still catch it. Only code that insists on the exact runtime type would see a difference, so any test that asserts exactly Exception has to be checked.

I considered putting the status in the Data dictionary of a plain Exception, which would leave the runtime type alone. It needs an agreed key and a cast on the reading side, and nothing would lead a caller to it. A typed property is easier to find, and nesting the class beside the existing nested ActionName enum fits how this client already exposes its own types.

GetFileChank stays with its ActionResult. Turning its failure into an exception would break the contract its comment describes, where the caller stops and passes the result on. The only factory used there for errors takes a text, so the status goes into that text. I do not want to assume that ActionResult has room for a separate code; that would be a change to a shared type and belongs elsewhere.

The comment on GetFileChank says that failures come back as a result rather than an exception. That is broader than what happens, because a request that never completes still makes Wait throw. I leave that behaviour alone, since the wish here concerns answers the server actually gave, but I narrow the sentence to non-success statuses while describing the new text. Connection failures keep surfacing exactly as they do now in all three paths.

Simply printing the whole request path would be shorter to write, but the path also contains the token. It is the same for every call on an instance, so it says nothing about which request failed, and these messages may well end up in front of a user. The action name plus the ids is the part that identifies the request, so the bracket contains only that.

The reason phrase needs some care. A server may send an empty one, and then joining number and phrase with a space would leave a stray blank before the closing bracket. Trimming the end gives a bare number, such as "(GetZipxAsStream/7: 404)", which is still useful. I prefer that to substituting the enum name, because for a status the enum does not know, that name is just the number again.

The action names for the whole attachment and for the file piece are written straight into their URLs today. Since the failure text has to repeat them, I give each a constant and use it in both places, so the message cannot drift from the request that was sent. The resulting URLs are character for character the same. File information needs nothing of the kind, because its action already comes from methodname.GetDescription(). Sharing the text building in one private helper keeps the bracket identical across the calls, and a second helper creates the exception for the two that throw the same sentence.

The tests that already exercise this client call GetZipxInfo(3) and GetFileChank(5, 0), which makes them a natural place for failure cases. A test should pin the full message and StatusCode for a 404 on file information, the same for GetAttachmentStream, and the error text including the offset for a file piece. One more case with an empty reason phrase should show the bare number. It is also worth asserting that the token does not occur in any of the texts, and that handlers for Exception still catch both throwing calls. Constructing the client does not change, so the service factory that passes it the client, address manager and token needs nothing new.

@@ -6,12 +6,16 @@
  * GetFileChank returns one piece of a file inside an ActionResult, so
  * BufferedFileTransferRestService can loop over offsets, and GetAttachmentStream reads a whole
  * attachment asynchronously. The synchronous methods block on the HTTP task until it finishes.
+ * When the server answers with a non-success status, the failure text names the action, the ids
+ * and that status; the methods that throw also expose it as AttachmentRequestException.StatusCode.
  */
 using Solmeren.Common.Responses;
 using System;
 using System.ComponentModel;
 using CommonShared.Extensions;
 using System.IO;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using ServiceStack;
 using ServiceStack.Text;
@@ -72,12 +76,9 @@
             }
             else
             {
-                // Only non-success statuses get here; the thrown message is the flattened task
-                // exception text when there is one, otherwise a fixed message.
-                if (Task.Exception == null)
-                    throw new Exception($"Nie uddało się pobrać informacji o pliku");
-                var ex = Task.Exception.Flatten();
-                throw new Exception(ex.ToString());
+                // Only non-success statuses get here, so there is always a response whose status
+                // can be reported.
+                throw CreateFileInfoFailure(methodname.GetDescription(), legalActId, Task.Result);
             }
         }
 
@@ -89,7 +90,7 @@
         public async Task<byte[]> GetAttachmentStream(int attachmentId)
         {
             var client = httpClientProvider.GetClient();
-            var url = $"{ControllerNameAttachment}/GetZipxAsStream/{_token}/{attachmentId}";
+            var url = $"{ControllerNameAttachment}/{AttachmentStreamAction}/{_token}/{attachmentId}";
 
             var responseMessage = await client.GetAsync(url);
 
@@ -98,20 +99,21 @@
                 return await responseMessage.Content.ReadAsByteArrayAsync();
             }
             else
-                throw new Exception($"Nie uddało się pobrać informacji o pliku");
+                throw CreateFileInfoFailure(AttachmentStreamAction, attachmentId, responseMessage);
 
         }
 
         /// <summary>
         /// Requests the bytes of the attachment that start at offset, e.g.
         /// Api/LegislatorFileTransfer/GetFileChank/&lt;token&gt;/7/4096 for attachment 7 at offset
-        /// 4096; the server decides how many bytes come back. Failures come back as an error
-        /// ActionResult rather than an exception, so the caller can stop and pass the result on.
+        /// 4096; the server decides how many bytes come back. A non-success status comes back as
+        /// an error ActionResult rather than an exception, with the attachment id, the offset and
+        /// the status in its text, so the caller can stop and pass the result on.
         /// </summary>
         public ActionResult<byte[]> GetFileChank(int attachmentId, int offset)
         {
             var client = httpClientProvider.GetClient();
-            var url = $"{ControllerNameAttachment}/{"GetFileChank"}/{_token}/{attachmentId}/{offset}";
+            var url = $"{ControllerNameAttachment}/{FileChankAction}/{_token}/{attachmentId}/{offset}";
 
             var Task = client.GetAsync(url);
             Task.Wait();
@@ -127,16 +129,61 @@
             }
             else
             {
-                if (Task.Exception == null)
-                    return ActionResult<byte[]>.CreateError("Nie uddało się pobrać częśći pliku");
-                var ex = Task.Exception.Flatten();
-                return ActionResult<byte[]>.CreateError(ex.ToString());
-            }
+                // A failed request already threw in Wait, so the response holds the status.
+                var error = DescribeFailure("Nie uddało się pobrać częśći pliku", FileChankAction,
+                    $"{attachmentId}/{offset}", Task.Result);
+                return ActionResult<byte[]>.CreateError(error);
+            }
+        }
+
+        #endregion
+
+        #region Failure Reporting
+
+        /// <summary>
+        /// Thrown when the server answers a request for file information or for a whole attachment
+        /// with a non-success status. StatusCode lets the caller tell a missing attachment from a
+        /// server fault without reading the message.
+        /// </summary>
+        public class AttachmentRequestException : Exception
+        {
+            public AttachmentRequestException(string message, HttpStatusCode statusCode)
+                : base(message)
+            {
+                StatusCode = statusCode;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the methods that throw on a non-success status.
+        /// </summary>
+        private static AttachmentRequestException CreateFileInfoFailure(string action, int id, HttpResponseMessage response)
+        {
+            var message = DescribeFailure("Nie uddało się pobrać informacji o pliku", action, $"{id}", response);
+            return new AttachmentRequestException(message, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Adds the action, the ids and the server's status to a failure sentence. For attachment 7
+        /// at offset 4096 the added part reads e.g. (GetFileChank/7/4096: 404 Not Found). The token
+        /// is left out, as it is the same for every call and the text may be shown to a user.
+        /// </summary>
+        private static string DescribeFailure(string message, string action, string ids, HttpResponseMessage response)
+        {
+            // The reason phrase can be empty; trimming then leaves the bare status number.
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            return $"{message} ({action}/{ids}: {status})";
         }
 
         #endregion
 
         #region Constants
+
+        // Action segments used both in the request URL and in the failure text.
+        private const string AttachmentStreamAction = "GetZipxAsStream";
+        private const string FileChankAction = "GetFileChank";
 
         private ServerAddresManager addresManager;
 
